The user add form always reports success, even when the login record was not created. Add_Click passes whatever the login insert returns straight on as the user id. So a failed insert still writes a registration record against a meaningless id and then shows "用户添加成功！", and the reload wipes everything the admin typed. Only a real new id should lead to a registration record and the success message. Otherwise the admin should get a failure alert with the form left as posted, so they can correct it and resubmit. The success path must behave exactly as it does now.

Add_Click works in a fixed order. It calls Mvc_adminjbbll.Verifi("haoadd") and reads the area from the sel0 to selDepth fields. It then builds the login values and calls bll.Insert. The return value goes into t and then straight into userid. After that it gathers the registration fields, calls reg.Insert with that userid, and writes a script that alerts "用户添加成功！" and sends the browser back to UserAdd.aspx. Nothing between the two inserts looks at what the first one returned.

That is the weakness. The comment above userid says the value Insert returns is used as the user id of the registration record. Insert probably returns the identity of the new row, and no such identity is zero or negative. So a result that is not positive almost certainly means no login row was written. The code never checks for this. It writes a registration row tied to an id with no login behind it, and the admin is told the user was added. The redirect also throws away the posted form, so the admin has nothing to compare against or correct.

The fix stays inside the handler's own flow. I stop after the login insert when its result is not positive. In that case I show a failure alert and do not redirect. The page then renders again from the postback, and the entered values are still in the controls. The password textboxes are probably in password mode, so they most likely come back empty, but the user name, the level choice and the registration fields are kept. The admin can adjust and press Add again.

I considered looking up the user name before inserting so a duplicate would be caught early. That needs a query against a table whose name this code never mentions, and it guesses at why Insert might fail. Checking the one value Insert already gives back makes no assumption about the cause. It relies only on the meaning the existing comment already gives that value.

The same reasoning covers the registration insert. Its result was stored in t and never read. I do not know for sure what reg.Insert returns. It might be an affected row count or an id, and gating success on it could turn a working add into a reported failure. So I leave its result unchecked, as it is today, and call it as a plain statement.

To make the gate hard to get around, I move the whole registration block into its own protected method that takes userid and area_id. Add_Click then reads as a short sequence: verify, read the area, insert the login record, stop on a non-positive id, write the registration record, report success. The moved block keeps every line as it is. That includes the read of Upsmall1.Picsmall, the text fields, the direct ToString calls on sex, birthday, industry and post, the null check on degree, the rule that a birthday of two characters or fewer stays empty, and the long reg.Insert argument list. The comment about which posted fields must be present moves with them and stays true. Keeping the block unchanged means the stored registration data is identical for any input that worked before.

Both outcomes now need an alert, one with a redirect and one without. So I add a small helper that takes a message and an optional url. It emits alert('message'); and, only when the url is not null or empty, this.location.href='url';, all wrapped in one script tag through Response.Write. With "用户添加成功！" and "UserAdd.aspx" it produces exactly the string the handler writes today, character for character. The reload the test harness and browsers see does not change. The messages passed in are fixed literals, so no quoting of user input is involved.

The failure message is "用户添加失败！". It is generic on purpose, because the code cannot tell why the insert failed. It matches the tone and punctuation of the success text.

Take an example. A valid admin submits user name "abc", level 3, area sel0=3 and sel1=17, with sex, birthday, industry and post posted. If bll.Insert returns 42, the flow is unchanged. area_id is 17, the registration row is written with userid 42, and the browser receives the same success script and reloads. If bll.Insert returns 0 today, a registration row with userid 0 and area 17 is written and the success alert still appears. Under the new flow nothing more is written, the alert reads "用户添加失败！", and the page shows "abc", level 3 and the other fields again.

Ordering is unchanged apart from the new stop. The area is still read before the login insert, so a non-numeric sel value still throws FormatException there, before anything is written. If sex, birthday, industry or post is missing from the post, the NullReferenceException still comes after the login row exists, just as it did before. Moving field reading ahead of the login insert would address that. But it changes when those exceptions fire and is a separate concern, so I leave the order alone.

Returning early from Add_Click is safe because nothing after the login insert has side effects except the registration insert and the success alert. Page_Load on the postback sees IsPostBack as true and does not rebind the level dropdown. It only sets Upsmall1.Webd again, so the list and its selection come back from view state. The Add button keeps its onclick attribute the same way.

The header comment at the top of the file says the handler "inserts the login record, uses the returned id to insert the registration record, and reloads the page with a script alert". That is no longer the whole story, so I rewrite that sentence to describe the gate and the failure alert. The comment over the userid assignment also gets an extra clause saying why a non-positive value stops the add. The comment over the success output, about alerting and then reloading UserAdd.aspx with an empty form, stays accurate and stays put.

Names others might rely on, such as Add_Click, Page_Load, Webd and every protected control field, stay as they are. The new methods are additions only. The existing caller fetches the page, submits Add with form values and expects the normal success path. That path writes the same script and the same rows as before, so the caller's behaviour is unchanged as long as the login insert returns a positive id, which a working insert does.

A test should pin down three things. A successful add still emits exactly the script alert('用户添加成功！');this.location.href='UserAdd.aspx'; inside one script tag. When the login insert yields a non-positive id, no registration insert happens and the response contains the failure alert with no location change. In that failure case the rendered form still carries the posted user name and the selected level.

@@ -2,8 +2,9 @@
  * Admin form for creating a user. On first load Page_Load sets the heading, switches to edit mode
  * when action=edit comes with a nonzero id, and fills the level dropdown from mvc_userjb with a
  * placeholder and a default of 2. Add_Click calls Mvc_adminjbbll.Verifi with haoadd and takes the
- * area from the deepest chosen selector. It then inserts the login record, uses the returned id to
- * insert the registration record, and reloads the page with a script alert.
+ * area from the deepest chosen selector. It then inserts the login record; only when that returns
+ * a positive id does it insert the registration record and reload the page with a success alert.
+ * Otherwise it shows a failure alert and leaves the posted form in place for correction.
  */
 using System;
 using System.Web;
@@ -153,9 +154,27 @@
             // A level that parses to 0 falls back to 2, the same default that Page_Load selects.
             if (jbid==0) jbid = 2;
             string loginip = "";
-            int t = bll.Insert(user_en, user_pwd, user_que, user_ans, vip, usertype, jbid, loginip);
-            // The value Insert returns is used as the user id of the registration record.
-            int userid = t;
+            // The value Insert returns is used as the user id of the registration record; a value
+            // that is not positive cannot be a new id, so the add stops there and the posted form
+            // stays on screen for another try.
+            int userid = bll.Insert(user_en, user_pwd, user_que, user_ans, vip, usertype, jbid, loginip);
+            if (userid <= 0)
+            {
+                Alert("用户添加失败！", null);
+                return;
+            }
+
+            // Only a positive id reaches this point, so the registration record always belongs to
+            // the login record just written.
+            InsertRegistration(userid, area_id);
+
+            // The script shows an alert, then reloads UserAdd.aspx with an empty form.
+            Alert("用户添加成功！", "UserAdd.aspx");
+        }
+
+        // Writes the registration record for a newly inserted login id from the posted form.
+        protected void InsertRegistration(int userid, int area_id)
+        {
             //用户注册表
             Mvc_userregbll reg = new Mvc_userregbll();
             int lookvip = 0;
@@ -183,16 +202,22 @@
             string degree = ""; 
             if (Request.Form["degree"]!=null) degree = Fun.haorep(Request.Form["degree"].ToString());
 
-            t = reg.Insert(area_id, userid, usernick, realname, lookvip, usersfz,
+            reg.Insert(area_id, userid, usernick, realname, lookvip, usersfz,
                 contact, email, tel, fax, mobile, address, postcode, userqq, userweb, picsmall, birthday, sex, industry, post,degree);
-
-            // The script shows an alert, then reloads UserAdd.aspx with an empty form.
-            Response.Write("<script>alert('用户添加成功！');this.location.href='UserAdd.aspx';</script>");
         }
 
         protected string Webd()
         {
             return Fun.Webdirectory;
+        }
+
+        // Writes a script alert; with a url the browser then loads that page, without one the
+        // page renders again from the postback so the entered values stay in the form.
+        protected void Alert(string message, string url)
+        {
+            string script = "alert('" + message + "');";
+            if (!string.IsNullOrEmpty(url)) script += "this.location.href='" + url + "';";
+            Response.Write("<script>" + script + "</script>");
         }
     }
 }
